Alpha can report two different angles for one moment direction. A moment along the negative X axis yields 180 or -180 depending only on the sign of a zero Myy, and a zero moment can yield 0, 180 or -180. Each direction should have a single angle, with 180 rather than -180 for the negative X axis and 0 for no moment, so that comparing or ordering forces by angle is reliable.

Alpha passes the y and x components of the force straight to Math.Atan2, converts the result to degrees and keeps it in m_alpha. Atan2 respects the sign of a floating point zero, and that sign leaks into the angle. A negative zero is easy to get: negating a zero component or multiplying it by a negative factor is enough. The two zeros compare equal, so nobody looking at the components would expect them to give different angles.

Take x = -5. With y = 0.0 the present expression gives 180, but with y = -0.0 it gives -180, a full turn apart for the same vector. A negative y too small to move the result off minus pi, such as -1e-17, also lands on -180. The zero moment is worse, because it has no direction at all: x = 0.0, y = 0.0 gives 0, x = -0.0, y = 0.0 gives 180, and both negative gives -180. Anything that sorts or interpolates by this angle can then put equal forces at opposite ends of the range.

I want the angle to live in the half-open range from -180, excluded, to 180, included. A small static helper can hold the two rules: a moment whose components are both exactly zero has angle 0, and a converted result at or below -180 becomes 180. Under those rules x = -5 gives 180 for 0.0, -0.0 and -1e-17 alike, and every signed combination of zeros gives 0. I check the result rather than clean the sign of y beforehand, because cleaning the sign would fix the negative zero but still leave the tiny negative y at -180. Moving to a 0 to 360 range would also remove the ambiguity, but it would change every negative angle that callers get today, which is far more than the problem calls for.

I also decide against a tolerance around zero. Snapping small moments to 0 would discard a direction that may be meaningful, and the right threshold depends on the units of the model. The consequence is that a y of about -1e-14 beside x = -5 still gives an angle slightly above -180. That is a genuinely different vector, so I accept it. A NaN component fails both comparisons and still comes out as NaN, as it does now.

ForceData and ForceLimit both derive from ForceBase, so they pick up the corrected value without any change of their own. Code that explicitly expects -180 would notice the difference, and that probably deserves a quick search. Tests should pin x = -5 with both zeros and with -1e-17 to 180, all four signed zero pairs to 0, and ordinary directions as they are: (-5, 5) at 135 and (-5, -5) at -135. The summary of Alpha should state the unit and the range, since callers can now rely on them.

@@ -70,11 +70,13 @@
         }
 
         /// <summary>
-        /// Defines the angle of the moment vector to the X axis
+        /// Defines the angle of the moment vector to the X axis, in degrees.
+        /// The value is greater than -180 and not greater than 180.
+        /// It is 0 when the force has no moment component.
         /// </summary>
         public double Alpha
         {
-            get { return m_alpha ?? (m_alpha = Math.Atan2(m_force.y, m_force.x) * 180 / Math.PI).Value; }
+            get { return m_alpha ?? (m_alpha = MomentAngle(m_force.x, m_force.y)).Value; }
         }
 
         /// <summary>
@@ -84,6 +86,30 @@
         public double Eccentricity 
         { 
             get { return !MathEx.IsZero(m_force.z) ? Mu / m_force.z : MathEx.INFINITE; } 
+        }
+
+        #endregion
+
+        #region Moment Angle
+
+        /// <summary>
+        /// Calculates the angle of a moment vector to the X axis, so that
+        /// every direction is described by exactly one value.
+        /// </summary>
+        /// <param name="mx">The X component of the moment</param>
+        /// <param name="my">The Y component of the moment</param>
+        /// <returns>The angle in degrees, in the range (-180, 180]</returns>
+        static double MomentAngle(double mx, double my)
+        {
+            // Atan2 depends on the signs of the zeros, a zero moment has no direction.
+            if (mx == 0 && my == 0)
+                return 0;
+
+            double angle = Math.Atan2(my, mx) * 180 / Math.PI;
+
+            // A negative zero (or a vanishing negative value) in my gives -180,
+            // which is the same direction as 180.
+            return angle <= -180 ? 180 : angle;
         }
 
         #endregion
